The AlienSokoban window test looks for the body, the pupil and the mouth at their raw coordinates in the 800 x 800 drawing, although the window is shown at 820 x 840 and the viewbox may scale or shift the drawing to fill it. Only the check after enlarging takes scale and origin into account, and it covers the pupil alone. The test should look for all three shapes where the drawing really shows them, at both sizes, and should compare the enlarged window with the place the pupil really had before. Expected colours stay as they are.

The test mixes two coordinate systems. The numbers 60/200, 185/145 and 200/345 are places in the drawing, as the comment on the mouth path shows: its box starts at Canvas.Left 46 and Top 284 and is 262 x 114, so 200/345 lies near its middle. After the resize the test turns 185/145 into a place for the pixel check by multiplying with the viewbox scale and adding the canvas's assigned position. Before the resize it passes the same kind of numbers straight to Pixel, as if the scale were 1 and the origin 0/0.

Nothing in the first half establishes that assumption. The window is shown at 820 x 840, and the comment on the resize says the viewbox fills by the larger ratio. If the whole of that size went to the viewbox, the scale would be 840 / 800, or 1.05. Window decoration or margins probably take some of it, and the scale may well come out as 1, but the test should not depend on that silently. A change in the insets would move the shapes rightly and still shift the points being probed.

Take a scale of 1.05 and an origin of 0/0. The present lines read the pupil at 185/145 and the mouth at 200/345, while the drawing shows those points at 194/152 and 210/362. The reads may still land inside the shapes, but only because the shapes are large enough. With the conversion applied, the test reads 194/152 and 210/362. When the scale is 1 and the origin is 0/0, the converted places equal the raw numbers, so that case reads the same pixels as today.

The enlarged half converts correctly but checks too little. At a scale of 1.5 and an origin of 0/0 it reads the pupil at 277/217 and never asks about the body or the mouth. A canvas whose mouth path stayed at its old size would pass. I want the same three shapes checked there too, so the body is read at 90/300 and the mouth at 300/517. The closing inequality has the same flaw as the first half: it takes 185/145 as the pupil's former place. I keep the converted place from before the resize and compare against that.

I could instead assert that the first scale is 1 and leave the raw numbers alone, but that pins a detail of the window's insets which this test has no interest in. Picking a different initial size has the same weakness. One small conversion from drawing to place, read from the live scale and origin, serves both sizes, and one shared check of the three shapes keeps the expected colours in a single spot. I keep the cast to an integer as it stands, since a fraction of a pixel does not matter inside these shapes.

The read at 5/5 has to stay unconverted. It stands for the corner of the window, where the white canvas must show. If filling crops the drawing, the origin can be negative, and the converted point could fall outside the window. Its waiting read also stays first, so the shapes are looked at once the canvas has been drawn. After the resize I still wait for the pupil's colour at its new place before checking all three shapes, because the other reads do not wait. The new place must be computed after the wait for the canvas width, or it would use the old layout.

The conversion uses the horizontal scale for both axes, as the present pupil check does. That suits a uniform stretch, and the mouth, lying furthest down, makes a stray vertical scale easier to notice. The range of 1.45 to 1.5 for the enlarged scale remains, as do the colour values and the range for the green body. What still has to be checked by running it is that the frame reports a usable scale after the first layout, which is probably so, since the same property serves the enlarged case.

@@ -11,6 +11,28 @@
 	/// <summary>The job of AlienSokoban (004_AlienSokoban/AlienSokoban.csproj): its window shows the faint alien background.</summary>
 	public class AlienSokobanTests
 	{
+		/// <summary>Where a point of the 800 x 800 drawing is shown now, by the scale of the viewbox and the origin of the canvas.</summary>
+		private static System.Drawing.Point PlaceOf (XrwFrame viewbox, XrwCore canvasWidget, int x, int y)
+		{
+			double scale = viewbox.ChildScale.X;
+			System.Drawing.Point origin = canvasWidget.AssignedPosition;
+			return new System.Drawing.Point (origin.X + (int)(x * scale), origin.Y + (int)(y * scale));
+		}
+
+		/// <summary>Checks a green body, a black pupil and a black mouth at the places where the drawing shows them now.</summary>
+		private static void AssertShapesAreInPlace (XrwFrame viewbox, XrwCore canvasWidget)
+		{
+			System.Drawing.Point body = PlaceOf (viewbox, canvasWidget, 60, 200);
+			ulong green = Pixel (canvasWidget, body.X, body.Y);
+			Assert.InRange (green >> 16, 0xC0UL, 0xD0UL);
+			Assert.InRange ((green >> 8) & 0xFF, 0xD8UL, 0xE0UL);
+			System.Drawing.Point pupil = PlaceOf (viewbox, canvasWidget, 185, 145);
+			Assert.Equal (0xC7C7C7UL, Pixel (canvasWidget, pupil.X, pupil.Y));
+			// The mouth path is drawn into its box (Canvas.Left 46, Top 284, 262 x 114).
+			System.Drawing.Point mouth = PlaceOf (viewbox, canvasWidget, 200, 345);
+			Assert.Equal (0xC7C7C7UL, Pixel (canvasWidget, mouth.X, mouth.Y));
+		}
+
 		[Fact]
 		public void TheWindowShowsTheShapesOfTheBackgroundControlAtATenthOfTheirOpacity ()
 		{
@@ -34,25 +56,23 @@
 
 				ShowWindow (window, 820, 840);
 				XrwCore canvasWidget = (XrwCore)canvas;
+				XrwFrame viewbox = (XrwFrame)window.ZZUnnamed00083.UnderlayingObjectForXaml;
 
 				// A tenth of white, of a green body, and of the black pupil and mouth over the grey window.
 				Assert.Equal (0xE0E0E0UL, PixelWhenDrawn (shell, canvasWidget, 5, 5, 0xE0E0E0UL));
-				ulong green = Pixel (canvasWidget, 60, 200);
-				Assert.InRange (green >> 16, 0xC0UL, 0xD0UL);
-				Assert.InRange ((green >> 8) & 0xFF, 0xD8UL, 0xE0UL);
-				Assert.Equal (0xC7C7C7UL, Pixel (canvasWidget, 185, 145));
-				// The mouth path is drawn into its box (Canvas.Left 46, Top 284, 262 x 114).
-				Assert.Equal (0xC7C7C7UL, Pixel (canvasWidget, 200, 345));
+				AssertShapesAreInPlace (viewbox, canvasWidget);
+				System.Drawing.Point pupilBefore = PlaceOf (viewbox, canvasWidget, 185, 145);
 
 				// Made larger as a user does, the viewbox scales the 800 x 800 drawing to fill the
 				// window (UniformToFill: by the larger ratio, 1200 / 800): the pupil moves to its scaled place.
 				X11lib.XResizeWindow (shell.Display, shell.Window, (TUint)1200, (TUint)1000);
 				Until (shell, () => canvasWidget.AssignedSize.Width > 1100);
-				double scale = ((XrwFrame)window.ZZUnnamed00083.UnderlayingObjectForXaml).ChildScale.X;
+				double scale = viewbox.ChildScale.X;
 				Assert.InRange (scale, 1.45, 1.5);
-				System.Drawing.Point origin = canvasWidget.AssignedPosition;
-				Assert.Equal (0xC7C7C7UL, PixelWhenDrawn (shell, canvasWidget, origin.X + (int)(185 * scale), origin.Y + (int)(145 * scale), 0xC7C7C7UL));
-				Assert.NotEqual (0xC7C7C7UL, Pixel (canvasWidget, 185, 145));
+				System.Drawing.Point pupilAfter = PlaceOf (viewbox, canvasWidget, 185, 145);
+				Assert.Equal (0xC7C7C7UL, PixelWhenDrawn (shell, canvasWidget, pupilAfter.X, pupilAfter.Y, 0xC7C7C7UL));
+				AssertShapesAreInPlace (viewbox, canvasWidget);
+				Assert.NotEqual (0xC7C7C7UL, Pixel (canvasWidget, pupilBefore.X, pupilBefore.Y));
 			}
 			finally
 			{
